Piercing shots have no limit. A shot with pierce enabled passes through every enemy and obstacle it touches until it leaves the combat area. Its hit effect is never shown, and it never stops on a target. Designers cannot make a shot that passes through, say, two enemies and then stops like a normal shot on the third.

Please add an optional per-ammo limit on how many targets a piercing shot passes through. Once the limit is used up, the next target should stop the shot exactly as a non-piercing shot would. Leaving the limit unset must keep today's unlimited piercing, so existing prefabs behave as before.

Today `pierce` is a plain bool that decides three things. In `OnTriggerEnter2D` it decides whether the shot's velocity is zeroed after hitting a valid target. In `DealDamage` it decides whether the pooled hit effect is activated. It also decides whether player ammo deactivates itself after the hit. With `pierce` true, the shot damages every target it crosses, places a hit effect it never activates, and flies on until `OnTriggerExit2D` sees it leave the "Combat Area". There is no middle ground between "stops on the first target" and "never stops", which is the gap to fill.

I want a count of targets passed through, plus a designer-set limit. A shot keeps piercing while it has passed through fewer targets than the limit. The target after that is treated exactly as a non-piercing hit. Making "pierce still applies" a question of state means both places that read `this.pierce` must ask the same question. I put that question in one small private method, `PiercesThisHit`. It returns false when `pierce` is off. Otherwise it returns true when `pierceLimit` is zero or less, or when `pierceHits` is below `pierceLimit`.

Default 0 means "no limit". Existing prefabs get 0 for the new serialized int, so they keep unlimited piercing with no data changes.

The counter has to count targets, not damage calls. `OnTriggerEnter2D` calls `DealDamage` once per `IDamageable` component on the collider. A target with two damageable components would otherwise use up two pierces. So I evaluate `PiercesThisHit` once before the loop and increment `pierceHits` once after it, only when that hit pierced. `DealDamage` calls `PiercesThisHit` itself, but since the counter does not move during the loop, every call for the same collider gets the same answer. That keeps the hit effect, deactivation and velocity consistent with each other. It also means an outside caller of the public `DealDamage` (it implements `IDamageDealer`) still gets a sensible answer from the current count without having to know about it.

An alternative is to decrement a copy of the limit, or to flip `pierce` to false when the limit is reached. Flipping `pierce` would mutate a serialized setting on a pooled object. The next time the shot came out of the pool it would no longer pierce at all. A separate runtime counter leaves the designer's values untouched.

Resetting the counter needs care. Player ammo is pooled and reused through `SetActive`. On the final, non-piercing hit, `DealDamage` calls `SetActive(false)` in the middle of the loop, which fires `OnDisable` before control returns to `OnTriggerEnter2D`. If the reset lived in `OnDisable`, the counter would be back at 0 when the code after the loop runs. A re-evaluation there would then see a "piercing" shot and leave the counter at 1 for the next use. Resetting in a new `OnEnable` avoids this, because a shot fired from the pool starts at zero. I also use the `piercing` local captured before the loop rather than asking again afterwards. Enemy ammo probably goes back through enable/disable inside `RemoveBullet` as well. Either way, `DealDamage` removes enemy ammo on every hit regardless of pierce, so the limit does not change enemy shots.

An example with `pierce` on and `pierceLimit` 2, passing three enemies in a row, shows the difference. Today all three take `ammo_Damage`, none of the three hit effects is activated, and the shot keeps flying. With the new lines, the first hit sees `pierceHits` 0 < 2 and passes through; the counter goes to 1. The second sees 1 < 2, passes through, and the counter goes to 2. The third sees 2 < 2 false, so the effect is activated, the player shot is deactivated, and its velocity is zeroed. The third enemy still takes damage, because `ReceiveDamage` runs before any of that. With `pierceLimit` left at 0, all three hits return true from `PiercesThisHit`, matching today's behaviour exactly.

Obstacles also pass the tag check in `OnTriggerEnter2D`, so an obstacle uses up one pierce like an enemy does. That seems right for a "number of things it passes through" limit. A non-piercing shot never increments the counter, and `PiercesThisHit` returns false for it straight away, so its path is unchanged.

Two comments have to follow the change. The comment above the effect activation in `DealDamage` says a piercing shot never activates the effect and keeps flying. That is only true while it still pierces, so it needs rewording. The new field also gets a comment explaining that zero or less means no limit.

A test should pin down several things. It should show that an unlimited piercing shot (limit 0) stays active across several enemies. A shot with limit 1 should stay active after the first enemy and be inactive after the second, with exactly one hit effect activated. A target carrying two damageable components should count as one pierce. Finally, a shot disabled and re-enabled from the pool should pierce again from a fresh count.

@@ -18,6 +18,13 @@
 		// The Pools component is looked up by tag once, so an object tagged "Pools" must exist in
 		// the scene when this starts.
 		this.pools = GameObject.FindGameObjectWithTag("Pools").GetComponent<Pools>();
+	}
+
+	private void OnEnable()
+	{
+		// Each time a shot is fired from its pool it starts with a fresh pierce count. This is not
+		// done in OnDisable, because a final hit disables the shot in the middle of OnTriggerEnter2D.
+		this.pierceHits = 0;
 	}
 
 	public void DeactivateMe()
@@ -61,13 +68,19 @@
 		// and enemy ammo only to the player or defenders.
 		if ((collider.tag == "Enemy" && base.tag == "Player_Ammo") || (collider.tag == "Obstacle" || (collider.tag == "Player" && base.tag == "Enemy_Ammo") || (collider.tag == "Defender" && base.tag == "Enemy_Ammo")))
 		{
+			bool piercing = this.PiercesThisHit();
 			foreach (IDamageable damageable in collider.GetComponents<IDamageable>())
 			{
 				this.DealDamage(this.ammo_Damage, damageable);
 			}
-			if (!this.pierce)
+			if (!piercing)
 			{
 				base.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			}
+			else
+			{
+				// Each target passed through counts once, however many IDamageable components it has.
+				this.pierceHits++;
 			}
 		}
 	}
@@ -77,8 +90,10 @@
 		target.ReceiveDamage(this.ammo_Damage);
 		GameObject objectFromPool = this.pools.GetObjectFromPool(this.hitEffect.name);
 		objectFromPool.transform.position = base.transform.position;
-		// A piercing shot places the effect but does not activate it, and keeps flying.
-		if (!this.pierce)
+		// A shot that still pierces places the effect but does not activate it, and keeps flying.
+		// Once a limited piercing shot has used up its targets, it stops like a normal shot.
+		bool piercing = this.PiercesThisHit();
+		if (!piercing)
 		{
 			objectFromPool.SetActive(true);
 		}
@@ -87,12 +102,23 @@
 			this.ResetPosition();
 			base.GetComponent<BulletScript>().RemoveBullet();
 		}
-		else if (base.tag == "Player_Ammo" && !this.pierce)
+		else if (base.tag == "Player_Ammo" && !piercing)
 		{
 			base.gameObject.SetActive(false);
 		}
 		// The random hit clip is only assigned to the AudioSource here, not played.
 		base.GetComponent<AudioSource>().clip = this.hitSfxs[UnityEngine.Random.Range(0, this.hitSfxs.Length)];
+	}
+
+	// Returns whether the next target should be passed through. A pierceLimit of zero or less
+	// keeps piercing without limit.
+	private bool PiercesThisHit()
+	{
+		if (!this.pierce)
+		{
+			return false;
+		}
+		return this.pierceLimit <= 0 || this.pierceHits < this.pierceLimit;
 	}
 
 	public Vector2 direction;
@@ -109,5 +135,11 @@
 
 	public bool pierce;
 
+	// How many targets a piercing shot passes through before the next one stops it; zero or
+	// less means no limit.
+	public int pierceLimit;
+
+	private int pierceHits;
+
 	private Pools pools;
 }
